Two timed effects of the same type can overlap today. When the first one ends it undoes the effect, even though the second still has time left, so a viewer loses part of what they asked for. A stop request reaches only one of the two.

Effects of the same type should run one after another, each for its full duration. One that is held back should show as paused in Crowd Control and as resumed once it gets going. A stop request for a type should end the running effect and everything queued behind it.

Each timed effect gets its own thread. Run puts itself in the shared threads list, calls addEffect, counts down, calls removeEffect and leaves the list. Nothing there looks at whether an effect of the same type is already in the list, so two of them happily run side by side, each with its own Timed object but both acting on what is probably the same piece of game state.

Callers do guard against this for many types by asking isRunning before they start a thread. That guard has a hole, though: the thread only enters the list once Run is executing, so two requests in quick succession can both see false and both start. FASTSPRINT is also started from a request, and whether it is guarded at all still has to be checked. Either way, the class that owns the list is the only place where checking and joining can be one step.

Take id 7 and id 8, same type, 30000 ms each, the second starting ten seconds after the first, with the game ready throughout. Under the present lines, id 7 finishes at about thirty seconds and calls removeEffect while id 8 still has roughly 10000 ms left, and those last seconds probably do nothing. With turns, id 8 reports paused with 30000 remaining, takes over when id 7 is done, reports resumed with 30000 and ends at around sixty seconds.

I considered letting overlapping threads share one effect, with the first calling addEffect and the last calling removeEffect. Each thread has its own Timed instance, however, and if addEffect remembers something that removeEffect needs, the wrong instance would do the undoing. Refusing the second one inside Run is no better, because by then the request has probably been accepted. Running them in sequence keeps every add paired with its own remove and gives each viewer the whole duration.

The waiting threads go in a separate private list, guarded by the same lock on threads. Main walks the public list under that lock, probably to tick the effects, and a thread whose effect has not begun does not belong there. When a turn ends, the finishing thread removes itself and moves the oldest waiting one of its type across inside a single lock block. That way isRunning never reports false between two queued effects, and a conflicting type such as INVINCIBILITY against OHKO cannot slip in during the changeover.

For reporting, the existing paused and resumed statuses are enough, so the protocol stays as it is. A held-back thread sets paused and sends STATUS_PAUSED itself. Once it has its turn, the countdown loop finds paused still true and sends STATUS_RESUMED as soon as the game is ready; if the game is not ready, it simply stays paused without a second message. I sleep 50 ms before the paused message, matching the loop's own delay before its first status, so the answer to the request normally goes out first. That is a margin and not a guarantee.

Stopping needs more care than before. Today stop marks only the first match that find returns, and with a queue that would let the next effect start straight away, which is hardly what a stop request means. It therefore has to mark the waiting ones as well and wake them. A thread stopped while waiting never calls addEffect or removeEffect; it only sends STATUS_FINISHED, so Crowd Control is not left with an open entry. The handover skips waiting threads that are already marked stopped, which avoids switching an effect on just to switch it off again. If the stop arrives just after the handover, the effect is added and removed at once, which is harmless.

I keep addEffect and removeEffect outside the lock, as they are now. Either could probably depend on the game's main thread, which takes the same lock, and holding it there would risk a deadlock. Monitor.Wait releases the lock while a thread is queued, so neither Main nor other effects are held up by it.

Tests should start two threads of one type and check that only one is in threads at a time, that isRunning stays true through the handover, and that the second gets its full duration. Another should stop a type with one running and one waiting, and expect both to finish and isRunning to become false. Different types must still run at the same time, and a lone effect should behave as it does today.

@@ -7,9 +7,12 @@
     /// Runs one timed effect on its own thread: starts it, counts its time down while the game can
     /// take effects, then ends it. While the game can't (pause menu open, no player, not in the world
     /// view) the countdown and the effect's ticks are paused, and Crowd Control is told.
+    /// Effects of the same type take turns: a later one waits, shown as paused, until the earlier ends.
     /// </summary>
     public class TimedThread {
         public static List<TimedThread> threads = new List<TimedThread>();
+        // Held back behind a running effect of their type, oldest first; guarded by the lock on threads.
+        static readonly List<TimedThread> waiting = new List<TimedThread>();
 
         public readonly Timed effect;
         public readonly int id;
@@ -33,17 +36,58 @@
             return find(type) != null;
         }
 
-        /// <summary>Ends the running effect of this type early, as a stop request asks; false if none runs.</summary>
+        /// <summary>
+        /// Ends the running effect of this type early, as a stop request asks, and any waiting behind it;
+        /// false if none runs.
+        /// </summary>
         public static bool stop(TimedType type) {
-            TimedThread thread = find(type);
-            if (thread == null) return false;
-            thread.stopped = true;
+            lock (threads) {
+                TimedThread thread = find(type);
+                if (thread == null) return false;
+                thread.stopped = true;
+                foreach (TimedThread other in waiting) {
+                    if (other.effect.type == type) other.stopped = true;
+                }
+                Monitor.PulseAll(threads);
+            }
             return true;
         }
 
+        /// <summary>Waits until no other effect of this type runs; false if stopped before that.</summary>
+        bool waitForTurn() {
+            lock (threads) {
+                if (!isRunning(effect.type)) {
+                    threads.Add(this);
+                    return true;
+                }
+                waiting.Add(this);
+                paused = true;
+            }
+            Thread.Sleep(50); // leaves time for the request itself to be answered first
+            ControlClient.Instance?.Send(new TimedResponse(id, remaining, CrowdResponse.Status.STATUS_PAUSED));
+            lock (threads) {
+                while (waiting.Contains(this) && !stopped) Monitor.Wait(threads);
+                return !waiting.Remove(this);
+            }
+        }
+
+        /// <summary>Gives up the turn, handing it straight to the oldest one waiting for it.</summary>
+        void endTurn() {
+            lock (threads) {
+                threads.Remove(this);
+                TimedThread next = waiting.Find(other => other.effect.type == effect.type && !other.stopped);
+                if (next == null) return;
+                waiting.Remove(next);
+                threads.Add(next);
+                Monitor.PulseAll(threads);
+            }
+        }
+
         public void Run() {
-            lock (threads) {
-                threads.Add(this);
+            if (!waitForTurn()) {
+                // The effect never began, so there is nothing to undo.
+                ControlClient.Instance?.Send(new TimedResponse(id, 0, CrowdResponse.Status.STATUS_FINISHED));
+                return;
             }
             effect.addEffect();
 
@@ -66,9 +110,7 @@
             }
 
             effect.removeEffect();
-            lock (threads) {
-                threads.Remove(this);
-            }
+            endTurn();
             ControlClient.Instance?.Send(new TimedResponse(id, 0, CrowdResponse.Status.STATUS_FINISHED));
         }
     }
